When a lookup for a new code or barcode fails, the 500 response carries only the raw exception text. As the table and field are chosen by the caller, a client that fills several fields cannot tell from the message which request went wrong. The message should say whether a code or a barcode was wanted, and for which field and table, while keeping the original exception text and the response shape.

Both lookups end in the same catch block: it copies ex.Message into a local and returns a 500 whose body has success set to false and that text as message. Nothing in the block uses fieldName or tableName, although the file's opening comment says that the caller names the table and field. That is the gap. A database error such as a timeout reads the same for every table, so the message describes the symptom and drops the two inputs that set this request apart from the next one.

I want the context inside message itself, because that is the property a client already has for an explanation. Adding separate properties for the field and table would leave the text as vague as before until each client learned to read them. The wording differs only in "code" or "barcode", so one private method, LookupFailure, can build the whole response for both catch blocks, which keeps the two texts from drifting apart. It is private, so Web API does not treat it as an action.

Take field Code and table Customers, with an exception whose message is "Timeout expired". Today either lookup answers with message equal to "Timeout expired". Afterwards the code lookup answers "Could not get a new code for field 'Code' in table 'Customers': Timeout expired", and the barcode lookup gives the same sentence with "barcode" in place of "code". The status stays 500, success stays false, and the property names do not change.

The visible difference is the longer text. A client that shows message simply shows more; one that compares it for equality with a known database text would stop matching, and whether any client does that still has to be checked. I keep the exception text whole and at the end, so a search within the message still finds it. If a field or table name arrives as null, string.Format writes an empty string, so the message shows a pair of empty quotes, which is itself a useful hint and cannot throw inside the error path. Braces in a name or in the exception text are harmless too, since they are arguments and not part of the format string. I avoid interpolated strings only because string.Format works with any compiler version the project may use.

The opening comment promises just the exception message on failure, which stops being the full truth for the lookups, so it has to mention the prefix. The error-recording endpoint receives no field or table from its caller according to that comment, so it has no reason to use the new method. A test should force an exception in each lookup and pin the 500 status, success being false, the right word for the kind of lookup, both names in their proper positions, and the untouched exception text at the end. Swapping the field and table arguments would compile without complaint, so the test should use two different names.

@@ -2,7 +2,8 @@
  * Provides shared lookups that produce a new code or barcode for a caller-named table and field,
  * plus an endpoint that records client-reported errors. Each action forwards its inputs to one
  * stored procedure through DapperHelper. On any exception it returns a 500 with success=false and
- * the exception message.
+ * the exception message; the two lookups put the kind of lookup, the field and the table in front
+ * of that message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
@@ -38,8 +39,7 @@
 
             catch (Exception ex)
             {
-                string Message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = Message }));
+                return LookupFailure("code", fieldName, tableName, ex);
             }
         }
 
@@ -66,9 +66,24 @@
 
             catch (Exception ex)
             {
-                string Message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = Message }));
+                return LookupFailure("barcode", fieldName, tableName, ex);
             }
+        }
+
+
+
+        // Builds the 500 response shared by the two lookups. The message first says which kind of
+        // lookup failed and for which field and table, since the database error alone often does
+        // not; the exception text follows unchanged.
+        private IHttpActionResult LookupFailure(string lookup, string fieldName, string tableName, Exception ex)
+        {
+            string Message = string.Format(
+                "Could not get a new {0} for field '{1}' in table '{2}': {3}",
+                lookup,
+                fieldName,
+                tableName,
+                ex.Message);
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = Message }));
         }
 
 
